The subcontract out form status mixes a forward flow (0 to 3) with two negative states for canceled and rejected forms, and the only guidance on comparing them is a comment. Code that needs to know whether goods have already left the store, or whether a form is finished, has to work out the numbers itself. It is easy to miss closed forms or to mistake a live form for a canceled one. Offer one ready answer to each question next to the status itself. Keep stored values and the service contract as they are.

The status enum carries its rules in prose. The comment on MakeBill says the values are persisted, that -2 and -1 are end states, that 0, 1, 2, 3 is the forward flow, and that one should compare by value. The comment on OutStore adds that in-store plans and forms refer back to out forms that have reached this point. So the type describes a question, whether a form has reached a step, but gives nobody a way to ask it.

Two mistakes are easy to make from there. The first is testing equality with OutStore. A form that has moved on to Close holds 3, and 3 == 2 is false, so a closed form looks as if its goods never left. The second is applying the "compare by value" advice to the negative states. For a freshly made form, status >= Cancel is 0 >= -1, which is true, although that form was never canceled. The advice holds only while the step being asked about is on the forward flow.

I want two small questions answered beside the enum: HasReached, which takes a step, and IsEnded, which takes nothing more. For a forward step, HasReached is a plain >= on the values. Close against OutStore gives 3 >= 2, true; Auditing against OutStore gives 1 >= 2, false; Reject against MakeBill gives -2 >= 0, false. The last result falls out of the numbering without a special branch, because both negative states sit below every forward step.

When the step itself is below MakeBill, ordering means nothing, so HasReached falls back to equality. MakeBill against Cancel is then 0 == -1, false, where a bare >= would say true. Cancel against Reject is -1 == -2, also false, where >= would again say true. I considered throwing for a negative step, but "has this form reached Cancel" has a sensible reading, namely that it is canceled, and an exception would be a harsh reply to a harmless question.

IsEnded has to decide about Close. The existing comment uses the words "end states" only for -2 and -1, while Close is merely called the highest forward value. Since nothing follows 3 in the flow, a closed form is just as finished as a canceled one, so I count all three. I name the three states explicitly in the method instead of writing a range test, and I say the same in the comment on Close so that the two descriptions do not drift apart. MakeBill, Auditing and OutStore all give false.

The obvious alternative is a pair of methods on the service interface, but that would force every implementation to change and would tie a pure question about a value to a service instance. Renumbering the enum so that ordering always works is out, because the values are persisted. Extension methods on the enum need neither: the numbers, the descriptions and the member order stay, and a call reads naturally as status.HasReached(SubcontractOutFormStatus.OutStore). They share the enum's namespace, so code that can already name the status without qualification finds them with no further import.

One thing still has to be checked by whoever adopts this. HasReached treats a closed form as having passed through OutStore, which follows from the documented flow 0, 1, 2, 3. If the Close operation accepts a form that is only audited, that conclusion would be too strong, and the guard belongs in that operation. The form object probably carries its status as a stored number in some places, in which case a cast to the enum is needed before asking.

A test should walk all six states against OutStore and expect true only for OutStore and Close. It should then pin the negative steps: Cancel against Cancel is true, while MakeBill and Reject against Cancel are false, and so is Cancel against Reject. For IsEnded, the same six states should give true for exactly Close, Cancel and Reject. That covers both branches and the one deliberate choice, which is counting Close as finished.

@@ -88,12 +88,14 @@
     {
         /// <summary>
         /// Values are persisted. Declaration order is not numeric order: -2 and -1 are end states,
-        /// and 0, 1, 2, 3 is the forward flow. Compare by value, not by declaration order.
+        /// and 0, 1, 2, 3 is the forward flow. Compare by value, not by declaration order;
+        /// <see cref="SubcontractOutFormStatusExtensions.HasReached"/> does this.
         /// </summary>
         [System.ComponentModel.Description("已制单")]
         MakeBill = 0,
         /// <summary>
-        /// Set by Reject, which also records a rejectReason.
+        /// Set by Reject, which also records a rejectReason. A rejected form counts as having
+        /// reached no forward step.
         /// </summary>
         [System.ComponentModel.Description("已驳回")]
         Reject=-2,
@@ -101,12 +103,13 @@
         Auditing = 1,
         /// <summary>
         /// Set by OutStore; in-store plans and forms refer back to out forms that have reached this
-        /// point.
+        /// point. Test for that with HasReached(OutStore), which stays true after Close.
         /// </summary>
         [System.ComponentModel.Description("已出库")]
         OutStore = 2,
         /// <summary>
-        /// Set by Close; 3 is the highest forward value.
+        /// Set by Close; 3 is the highest forward value. Nothing follows it, so IsEnded counts it
+        /// together with Cancel and Reject.
         /// </summary>
         [System.ComponentModel.Description("已关闭")]
         Close = 3,
@@ -116,4 +119,42 @@
         [System.ComponentModel.Description("已取消")]
         Cancel = -1
     }
+
+    /// <summary>
+    /// 委外出库单状态判断
+    /// </summary>
+    public static class SubcontractOutFormStatusExtensions
+    {
+        /// <summary>
+        /// 判断委外出库单是否已到达指定状态
+        /// </summary>
+        /// <remarks>
+        /// Cancel and Reject lie outside the forward flow: asking for either one is true only for a
+        /// form in exactly that state.
+        /// </remarks>
+        /// <param name="status">当前状态</param>
+        /// <param name="step">指定状态</param>
+        /// <returns>是否已到达</returns>
+        public static bool HasReached(this SubcontractOutFormStatus status, SubcontractOutFormStatus step)
+        {
+            if (step < SubcontractOutFormStatus.MakeBill)
+            {
+                return status == step;
+            }
+
+            return status >= step;
+        }
+
+        /// <summary>
+        /// 判断委外出库单是否已终结（已关闭、已取消、已驳回）
+        /// </summary>
+        /// <param name="status">当前状态</param>
+        /// <returns>是否已终结</returns>
+        public static bool IsEnded(this SubcontractOutFormStatus status)
+        {
+            return status == SubcontractOutFormStatus.Close
+                || status == SubcontractOutFormStatus.Cancel
+                || status == SubcontractOutFormStatus.Reject;
+        }
+    }
 }
